The defeat popup runs against a countdown, and when it ends the popup gives up for the player. The recharge confirm dialog says nothing about this: its title is fixed text and only the popup's own time label is updated, so a player weighing a recharge can lose the choice without warning. While the dialog is open, its title should also carry the time left, in step with the popup, and return to the plain title once it is closed. When the popup closes, by giving up or otherwise, an open dialog should go away with it.

The popup offers two ways out, giving up or recharging, and it does so under a time limit. The comment in OnDefeatClick says that the countdown coroutine calls that method too, so running out of time has the same effect as pressing the give-up button: the MAHJONGDEFEAT_DEFEAT_REQ event is raised and the popup closes. Nothing in OnDefeatClick asks whether the recharge dialog is open at that moment.

The time itself reaches the player through one place only. SetRefreshTime puts the string it receives into m_Time and does nothing else. The dialog title is written in SetDefeatView from label6, and neither opening the dialog nor a new time touches it. OnRechargeClick just activates m_RechargeDlg. The dialog probably lies over at least part of the popup, so m_Time may well be covered while the player reads it, but even if it is not, the text the player is looking at gives no hint that the choice is about to expire.

Take "Recharge?" as label6 and "9" as the time. Today m_Time reads "9" and the dialog title reads "Recharge?". On the next step, with "8", m_Time changes and the title still reads "Recharge?". With the new behaviour the open dialog reads "Recharge? (9)" and then "Recharge? (8)", while m_Time shows "9" and "8" exactly as before. After the player dismisses the dialog the title is "Recharge?" again, and later times go to m_Time alone.

To compose that title the view has to remember two things it currently passes straight through to labels: the plain title and the latest time. I keep both as strings next to a flag that says whether the dialog is open. Reading them back from the labels is tempting, because the text is already there, but the title label would then hold the composed text, and the next step would append a second time to it. Keeping the plain title apart makes every redraw start from clean input.

For the open state I prefer a flag of my own to asking the dialog object. The view opens and closes the dialog through its own click handlers, so the flag is easy to keep right once both go through one pair of methods. It also means that SetRefreshTime and Close touch nothing belonging to the dialog when the player never opened it. If the prefab happened to start with the dialog active, the flag would begin as false and the title would stay plain until the recharge button is pressed, which is no worse than today; the close handler still deactivates the dialog unconditionally.

Another route is a second time label inside the dialog. That needs a new reference assigned in the inspector and a matching object in the prefab, and until somebody does that work the reference is empty. Reusing the title label works with the references the view already has. The format is only the title, a space and the time in parentheses, so it adds no word that needs translating, and the time string goes in as it arrives. I do not parse it, because how it is formatted is the controller's business and may not be a bare number of seconds.

The order of calls matters in a few cases. If the dialog opens before any time has arrived, the remembered time is null and the title stays plain rather than showing empty parentheses; an empty time is treated the same way. If the title is empty, the dialog shows just the time, without a stray leading space. If SetDefeatView runs again while the dialog is open, the new title must not wipe out the time, so it goes through the same composing method instead of writing the label directly. When the dialog is closed that method writes label6 unchanged. One case I accept is opening the dialog before SetDefeatView has run: whatever text the prefab holds is then replaced. The controller probably fills the labels as soon as the popup announces itself, so I expect this not to arise in practice.

The other half is what happens at the end of the countdown. OnDefeatClick raises its event and then calls m_PopClose.Close() with the dialog left as it is, and the public Close does the same without the event. If closing takes any time, which is probably so for a popup helper, a dialog showing the last second could linger and still invite an answer. I hide it inside Close, only when it is open, and let OnDefeatClick finish by calling Close. Both exits then behave alike, and the event is still raised before anything closes, as the existing comment requires.

When opening, I compose the title before activating the dialog, so it never appears with a stale title. SetDefeatView already writes that label without regard to whether the dialog is active, so setting text ahead of activation asks nothing new of it.

The public surface stays as it is: SetDefeatView still takes six strings, SetRefreshTime one, and OnDefeatClick and Close none. One existing test places a MahjongDefeatView and calls OnDefeatClick on it directly. With the dialog never opened, that call still raises the give-up event and then reaches m_PopClose.Close(), and it passes through no dialog reference on the way, so it needs nothing extra set up.

A test should pin down the title through a full cycle: set the texts, push a time, open the dialog and expect "Recharge? (9)", push "8" and expect "Recharge? (8)", then dismiss it and expect "Recharge?". A second should open the dialog with no time set and expect the plain title. A third should open the dialog, call OnDefeatClick, and check that the dialog is inactive and that the give-up event came exactly once. The dialog handlers are private, so such tests probably have to trigger them by message or reflection, and I would not widen their access just for that.

@@ -1,7 +1,8 @@
 /*
  * NGUI defeat popup with label references assigned in the inspector. It announces itself on Awake
  * and OnDestroy so the controller can bind and unbind it. Button clicks are passed on as game
- * events, and recharge goes through a confirm dialog before its request event is raised.
+ * events, and recharge goes through a confirm dialog before its request event is raised. The
+ * countdown goes on behind that dialog, so its title carries the time left while it is open.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     UISprite m_Icon;
     [SerializeField]
     UILabel m_Time;
+
+    // Dialog title followed by the time left.
+    const string RECHARGE_TITLE_FORMAT = "{0} ({1})";
+
+    // Title as passed by the controller, without the time.
+    string m_RechargeTitleText;
+    // Last time passed to SetRefreshTime, null until the countdown has reported one.
+    string m_TimeText;
+    bool m_RechargeDlgOpen;
     #endregion
 
     private void Awake()
@@ -51,7 +61,8 @@
         m_Count.text = label3;
         m_Defeat.text = label4;
         m_Recharge.text = label5;
-        m_RechargeTitle.text = label6;
+        m_RechargeTitleText = label6;
+        RefreshRechargeTitle();
     }
 
     public void Refresh()
@@ -65,14 +76,14 @@
         // Raises the give-up request before closing so the controller still handles it. The
         // countdown coroutine also calls this method.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONGDEFEAT_DEFEAT_REQ);
-        m_PopClose.Close();
+        Close();
     }
 
     void OnRechargeClick()
     {
         Singleton<LogManager>.instance.DebugLogError("Continue to recharge");
         // Only shows the confirm dialog. The request is sent by OnRechargeConfirmClick.
-        m_RechargeDlg.SetActive(true);
+        ShowRechargeDialog();
     }
 
     void OnRechargeConfirmClick()
@@ -82,17 +93,59 @@
 
     void OnRechargeCloseClick()
     {
-        m_RechargeDlg.SetActive(false);
+        HideRechargeDialog();
     }
 
 
+    /// <summary>
+    /// Shows the time left on the popup and, while it is open, in the recharge dialog title.
+    /// </summary>
     public void SetRefreshTime(string time)
     {
+        m_TimeText = time;
         m_Time.text = time;
+        if (m_RechargeDlgOpen)
+        {
+            RefreshRechargeTitle();
+        }
+    }
+
+    void ShowRechargeDialog()
+    {
+        m_RechargeDlgOpen = true;
+        // Title first, so the dialog never appears with an outdated one.
+        RefreshRechargeTitle();
+        m_RechargeDlg.SetActive(true);
+    }
+
+    void HideRechargeDialog()
+    {
+        m_RechargeDlgOpen = false;
+        m_RechargeDlg.SetActive(false);
+        RefreshRechargeTitle();
+    }
+
+    /// <summary>
+    /// Writes the plain title, or the title with the time left while the dialog is open and a
+    /// time is known.
+    /// </summary>
+    void RefreshRechargeTitle()
+    {
+        string title = m_RechargeTitleText;
+        if (m_RechargeDlgOpen && !string.IsNullOrEmpty(m_TimeText))
+        {
+            title = string.IsNullOrEmpty(title) ? m_TimeText : string.Format(RECHARGE_TITLE_FORMAT, title, m_TimeText);
+        }
+        m_RechargeTitle.text = title;
     }
 
     public void Close()
     {
+        // The dialog must not outlast the popup it belongs to.
+        if (m_RechargeDlgOpen)
+        {
+            HideRechargeDialog();
+        }
         m_PopClose.Close();
     }
 }
